Count-based achievements are granted only at the exact increment that reaches the threshold. If Steam refuses the unlock at that moment, a player who keeps playing well past the total never gets it in that campaign. Completing a campaign should also grant the remnant, nautilid and countermeasure achievements whose campaign totals have been reached, so earned achievements are not lost. Totals below a threshold must still grant nothing.

The comment above the thresholds states the rule: counters are compared with ==, so each count-based achievement gets one chance, at the increment that lands on the number. That is sensible while a battle runs, but it assumes the single attempt succeeds. Steam can turn an achievement call down, for example when the client is not running or the user's stats have not loaded. Once the counter moves on, equality never holds again for that campaign, and the player has done the work without the reward.

The obvious alternative is to loosen the running comparisons to >=. I don't want that, because every further kill or launch past the threshold would then go through Unlock again, with a Steam call each time, in the middle of combat. One later checkpoint is enough. MarkCampaignComplete suits this well: HubUI calls it with the campaign, so the totals are already in hand, and it is a quiet moment. I put the second look in a private method beside it and run it after the completion and escort unlocks, so those two keep their conditions and their order.

Take a campaign that ends with RemnantKilled at 31, NautilidsKilled at 64 and LostEscorts at 5, where the attempt at the twenty-fifth remnant failed. Today completion unlocks ACH_COMPLETE_CAMPAIGN and nothing else, since 5 is more than 3. With the catch-up it also unlocks ACH_KILL_25_REMNANT, because 31 is at least 25, while 64 stays short of 100 and ACH_KILL_100_NAUTILIDS is left alone. A total of exactly 25 qualifies as well, which matters when the failed attempt was on the last kill of the campaign.

When the first attempt did succeed, the achievement is simply requested a second time. Steam treats setting an already unlocked achievement as harmless, and this costs at most three extra requests per completed campaign. The catch-up covers only totals held on CampaignData. The ship deployment count is not one of them, so it keeps its single chance. A campaign that is never finished gets no second look either; hub completion could be a further checkpoint, but that handler is not handed the campaign, and I would first have to check that an active one always exists there. The threshold comment also has to change, since "unlocked once, at the exact increment" would no longer be the whole story.

Tests should pin each of the three totals at one below, exactly at and above its threshold when the campaign completes, and check that one total passing does not pull in the others. They should also confirm that the completion unlock still always comes first, and that the escort unlock still appears at 3 lost escorts and not at 4.

@@ -12,8 +12,10 @@
 public class AchievementAgent : EventReceiverBehaviour 
 {
 	/// <summary>
-	/// Counters are compared with ==, so each count-based achievement is unlocked once, at the
-	/// exact increment that reaches the threshold, not on later increments.
+	/// Running counters are compared with ==, so a count-based achievement is unlocked at the
+	/// exact increment that reaches the threshold, not on later increments. The totals kept on
+	/// CampaignData get one more check, for having reached the threshold or passed it, when the
+	/// campaign is completed.
 	/// </summary>
 	const int ACH_JUNKYARD_REMNANT_COUNT = 25;
 	const int ACH_SQUID_HUNTER_NAUTILID_COUNT = 100;
@@ -43,11 +45,36 @@
 	public void MarkCampaignComplete(CampaignData campaignData)
 	{
 		// Completion is always unlocked; the escort achievement is added only when three or fewer
-		// escorts were lost.
+		// escorts were lost. Count-based achievements missed during play are caught up last.
 		Unlock("ACH_COMPLETE_CAMPAIGN");
 		if(campaignData.LostEscorts <= 3)
 		{
 			Unlock ("ACH_ESCORT_NO_LOSE");
+		}
+
+		UnlockReachedTotals(campaignData);
+	}
+
+	/// <summary>
+	/// Unlocks every count-based achievement whose campaign total is at or past its threshold.
+	/// This gives a second chance to an unlock that Steam refused at the exact increment; asking
+	/// again for an achievement the player already has is harmless.
+	/// </summary>
+	private void UnlockReachedTotals(CampaignData campaignData)
+	{
+		if(campaignData.RemnantKilled >= ACH_JUNKYARD_REMNANT_COUNT)
+		{
+			Unlock("ACH_KILL_25_REMNANT");
+		}
+
+		if(campaignData.NautilidsKilled >= ACH_SQUID_HUNTER_NAUTILID_COUNT)
+		{
+			Unlock("ACH_KILL_100_NAUTILIDS");
+		}
+
+		if(campaignData.CountermeasuresLaunched >= ACH_COUNTERMEASURES_COUNT)
+		{
+			Unlock("ACH_DEPLOY_30_COUNTERMEASURES");
 		}
 	}
 
